In the serializer round-trip test, the monster show data, project key, skill action entry, aim context and treasure data are each checked as one wide tuple, expected values on one side and members on the other. To learn which member a value belongs to, you have to count positions, and a failure reports a whole group rather than the member that went wrong. The larger objects are also filled in on single long lines. Make it plain which value each member is written with and expected to return, keeping every value, check and the stream order as they are.

The test writes several objects into one stream, reads them back in the same order and compares. For five of the objects the comparison is a single Assert.Equal over two tuple literals: the expected values in the first, the members in the second. The checks are sound, but the pairing between a value and its member exists only by position, and the treasure line has six positions to count, two of them vectors with commas of their own.

That matters most when the test fails. A tuple comparison is one assertion on one line, so a mismatch in any member fails the same statement, and the values it has to show carry no member names. This test exists to catch a reader and writer that disagree, so the first thing I want from a failure is the member at which they part. In the present form I have to work that out by lining up two lists by hand.

Take the skill action entry, written with m_nSkillID 3001, m_nUniqueID 9, m_actionId 12 and m_netId 77. Suppose a reader swaps the last two. Today the tuple (3001, 9, 12, 77) is compared with (3001, 9, 77, 12), and the failure points at the one line that covers all four. With a separate assertion per member, the first two pass and the third fails on the line that names m_actionId, expecting 12 and getting 77. Likewise, if the treasure came back with m_nDiaoLuo as 0, the present line fails as a group of six, while the new form stops at the assertion expecting 7 for that member. With correct serializers both forms pass.

So I give each compared member its own assertion, in the order the tuples already use. The alternative closest to the present code is to keep the tuples and name their elements, but that repeats every member name beside the member itself and still leaves one assertion for the group. A helper that compares two whole objects would hide the expected values and would need to decide which members count. Plain assertions are already how this test checks the arrays and the null results, so they fit in without anything new.

There is one trade-off. A tuple failure can show all the values of an object together, whereas separate assertions stop at the first bad member. I accept that, because in a sequential stream a wrong width shifts what follows, so the earliest wrong member is usually the useful one and the later ones are noise.

The writing side has the same readability problem in a milder form. The monster show data, the skill action entry and the treasure data are built with initializers of three or four members on one line, the treasure with constructor arguments as well. Laying those out one member per line lets me set the written value against the asserted one at a glance. The project key has only two members and stays readable as it is, and the aim context takes constructor arguments rather than named members, so I leave both constructions alone.

Some details must not slip. The owner net id has to stay compared with 4000000000u, since the comment beside the write says it is compared as uint. The vectors keep being compared for equality without a tolerance; none should creep in. The two flags of the aim context were compared with true inside the tuple, and Assert.True states the same condition directly. The second constructor argument of the aim context remains unchecked, which the existing comment already says, so that comment stays accurate.

What the test pins down is otherwise the same: the same values go into the stream in the same order, the null show data is still expected between the monster and the key, and the treasure's m_pDRCPNTreasure is still expected to be null. Counting members against the old tuples is the check I want to make: three for the show data, two for the key, four for the entry, five for the aim context and six for the treasure, twenty in all, with none dropped.

@@ -31,16 +31,33 @@
         writer.WriteIntArray2D(null);
         writer.WriteDictionary(new Dictionary<int, int> { [7] = -1, [-70000] = 2 });
         writer.WriteDictionary(null);
-        writer.WriteMonsterShowItemData(new MonsterShowItemData { m_nMonsterID = 101, m_pPos = new Vector3(0f, 1f, 2f), m_nRot = 270 });
+        writer.WriteMonsterShowItemData(new MonsterShowItemData
+        {
+            m_nMonsterID = 101,
+            m_pPos = new Vector3(0f, 1f, 2f),
+            m_nRot = 270
+        });
         writer.WriteMonsterShowItemData(null);
         // 4000000000 fits only as an unsigned value and is compared as uint when read; the
         // projectile id checks that a negative survives.
         writer.WriteProjectKey(new ProjectKey { m_nOwnerNetId = 4000000000, m_nProjectileId = -5 });
-        writer.WriteSyncSkillActionEntry(new SyncSkillActionEntry { m_nSkillID = 3001, m_nUniqueID = 9, m_actionId = 12, m_netId = 77 });
+        writer.WriteSyncSkillActionEntry(new SyncSkillActionEntry
+        {
+            m_nSkillID = 3001,
+            m_nUniqueID = 9,
+            m_actionId = 12,
+            m_netId = 77
+        });
         // After reading, only the two flags, the first and third vectors and the fourth are
         // compared; the second constructor argument is not checked.
         writer.WriteSkillAimContext(new SkillAimContext(new Vector3(1f, 0f, 3f), Vector3.forward, new Vector3(0f, 2f, 0f), Vector3.right));
-        writer.WriteTreasureData(new TreasureData(5, 19001) { m_pPos = new Vector3(1f, 2f, 3f), m_pRot = new Vector3(0f, 90f, 0f), m_nDiaoLuo = 7, IsOpen = 1 });
+        writer.WriteTreasureData(new TreasureData(5, 19001)
+        {
+            m_pPos = new Vector3(1f, 2f, 3f),
+            m_pRot = new Vector3(0f, 90f, 0f),
+            m_nDiaoLuo = 7,
+            IsOpen = 1
+        });
 
         NetworkReader reader = new NetworkReader(writer.ToArray());
         Assert.Equal(new Vector3(1.5f, -2f, 3f), (Vector3)reader.ReadNetworkPos());
@@ -52,16 +69,31 @@
         Assert.Equal(new Dictionary<int, int> { [7] = -1, [-70000] = 2 }, reader.ReadDictionary());
         Assert.Null(reader.ReadDictionary());
         MonsterShowItemData show = reader.ReadMonsterShowItemData();
-        Assert.Equal((101, new Vector3(0f, 1f, 2f), 270), (show.m_nMonsterID, show.m_pPos, show.m_nRot));
+        Assert.Equal(101, show.m_nMonsterID);
+        Assert.Equal(new Vector3(0f, 1f, 2f), show.m_pPos);
+        Assert.Equal(270, show.m_nRot);
         Assert.Null(reader.ReadMonsterShowItemData());
         ProjectKey key = reader.ReadProjectKey();
-        Assert.Equal((4000000000u, -5), (key.m_nOwnerNetId, key.m_nProjectileId));
+        Assert.Equal(4000000000u, key.m_nOwnerNetId);
+        Assert.Equal(-5, key.m_nProjectileId);
         SyncSkillActionEntry entry = reader.ReadSyncSkillActionEntry();
-        Assert.Equal((3001, 9, 12, 77), (entry.m_nSkillID, entry.m_nUniqueID, entry.m_actionId, entry.m_netId));
+        Assert.Equal(3001, entry.m_nSkillID);
+        Assert.Equal(9, entry.m_nUniqueID);
+        Assert.Equal(12, entry.m_actionId);
+        Assert.Equal(77, entry.m_netId);
         SkillAimContext aim = reader.ReadSkillAimContext();
-        Assert.Equal((true, true, new Vector3(1f, 0f, 3f), new Vector3(0f, 2f, 0f), Vector3.right), (aim.IsValid, aim.HasView, aim.AimOrigin, aim.ViewOrigin, aim.ViewDirection));
+        Assert.True(aim.IsValid);
+        Assert.True(aim.HasView);
+        Assert.Equal(new Vector3(1f, 0f, 3f), aim.AimOrigin);
+        Assert.Equal(new Vector3(0f, 2f, 0f), aim.ViewOrigin);
+        Assert.Equal(Vector3.right, aim.ViewDirection);
         TreasureData treasure = reader.ReadTreasureData();
-        Assert.Equal((5, 19001, new Vector3(1f, 2f, 3f), new Vector3(0f, 90f, 0f), 7, 1), (treasure.Id, treasure.TypeId, treasure.m_pPos, treasure.m_pRot, treasure.m_nDiaoLuo, treasure.IsOpen));
+        Assert.Equal(5, treasure.Id);
+        Assert.Equal(19001, treasure.TypeId);
+        Assert.Equal(new Vector3(1f, 2f, 3f), treasure.m_pPos);
+        Assert.Equal(new Vector3(0f, 90f, 0f), treasure.m_pRot);
+        Assert.Equal(7, treasure.m_nDiaoLuo);
+        Assert.Equal(1, treasure.IsOpen);
         Assert.Null(treasure.m_pDRCPNTreasure);
         // Any leftover byte means some reader took fewer bytes than its writer wrote.
         Assert.Equal(0, reader.Remaining);
